The shear area rules for deck and side transverses report success even when the permissible shear coefficient or yield stress is zero or negative, so callers receive an infinite, NaN or negative area as valid. They should return false with the areas, and the side shear span, left at 0. Side coefficients and loads should still be returned.

In the deck rule predResult is set to true unconditionally, and the comment above it already admits that a zero Ct_pr or R_eH gives infinity or NaN. Nothing is thrown, because floating-point division by zero is silent in C#, so the caller gets a successful result with a useless area. The side rule has the same gap: its result comes only from getSideTrvQ, which is not given Ct_pr or ReH and so cannot reject them.

I want the predicate itself to carry the answer, since false is already how the side rule says that it has no areas to offer. Throwing would be a harsher contract than these rules have, and substituting a default coefficient would invent an input. Testing for strictly greater than zero covers zero and negative values, and it also rejects NaN, because any greater-than comparison with NaN is false. In the side rule I apply the test after getSideTrvQ rather than before it, so Cu, Cl, Qu and Ql are still delivered; they do not depend on the strength inputs. The cost is that lshr stays at 0 along with the two areas.

Take Ct_pr = 0 and R_eH = 235 in the deck rule: today predResult is true and the area is not finite, whereas afterwards predResult is false and Ashr is 0. With Ct_pr = 0.9 and R_eH = 235 it is true both before and after. For the side rule with ReH = 0 and loads that are found, today's true becomes false, with Qu and Ql kept.

The point to check is callers that ignore the return value. The deck rule has always answered true, so a caller could read the 0 as no area required; that still has to be checked where the rule is called. The places I know of that construct AllRuleBases are unaffected, as no signature changes. Tests should pin down zero, negative and NaN for each strength input, the retained side loads, and an unchanged result for ordinary positive values.

@@ -204,9 +204,10 @@
                 _PreActionExceptionLog(exceptionFromAction);
                 } // end of catch.
 
-            // The result is always true, so Ashr is always computed. A zero Ct_pr or R_eH gives
-            // infinity or NaN.
-            predResult = true; //  MDS rule type is Internal action which always return true
+            // Ashr is divided by both Ct_pr and R_eH. A zero value would give infinity or NaN, and
+            // a negative one a negative area. In these cases false is returned and Ashr keeps the
+            // 0 set above. NaN input fails the comparisons too.
+            predResult = Ct_pr > 0 && R_eH > 0;
             if (predResult == true)
                 {
                 if (rts != null && rts.ServiceLevel == RuntimeServiceLevel.TraceInformation)
@@ -451,6 +452,16 @@
             // Qu and Ql are computed before any area. If getSideTrvQ fails, every output stays 0.
             predResult = getSideTrvQ (bBasedOnLst, CStype, S, lst, lst_ct, noSideStringers, hu, hl, Pu, Pl, 
                        out Cu, out Cl, out Qu, out Ql);
+
+            // Ashu and Ashl are divided by both Ct_pr and ReH, so neither may be zero, negative or
+            // NaN. Otherwise false is returned and Ashu, Ashl and lshr stay 0. The test comes after
+            // the call, because Cu, Cl, Qu and Ql do not depend on the strength values and are
+            // still returned.
+            if (!(Ct_pr > 0 && ReH > 0))
+                {
+                predResult = false;
+                }
+
             if (predResult == true)
                 {
                 if (rts != null && rts.ServiceLevel == RuntimeServiceLevel.TraceInformation)
